The courier map shows where each rider is and where each stop is, but nothing says how far apart they are. A dispatcher has to judge by eye which drop comes next and how much ground is left.

Let the map's stop labels carry the straight-line distance from the rider holding the order, in metric or imperial units, only when a caller asks for it. Also offer a rider's stops ordered nearest first, with their distances. Where either position is unknown, no distance may be invented. Existing map callers must keep today's labels and pin order.

The map selector already holds both ends of the question a dispatcher asks most. Inside MapPoints the loop over riders has the row r with its nullable Lat and Lng, and for each order in r.Orders it looks up a destination and pins it when HasPoint is true. At that moment the rider's position and the stop's position are side by side, yet the label is only whatever OrderLabel returns. The relation between the two is dropped, and each surface that wants it has to work it out again.

What is missing is a measurement, a way to phrase it, and an ordering. I want all three here, because this class describes itself as a decoder with pure selectors, and all three are pure functions of data it already handles. If each map adapter did its own trigonometry and rounding, the same stop could read differently on two surfaces.

For the measurement I choose the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would do for most city trips, but it needs a longitude correction and goes wrong across the 180th meridian. Haversine handles both, because the squared sine of half the longitude difference gives the same value whichever way round the difference is taken. I clamp the square root to 1 before the arcsine, so floating-point noise at nearly opposite points cannot produce NaN.

Both ends go through Point, the file's own filter for usable coordinates, and the result is null if either pair is rejected. That matters because the rows and destinations are public records that a caller can build by hand, so I would rather not assume they all came through the decoder. Null then means that no distance is known, which is quite different from zero. A rider standing at the door really does measure about zero, and the two cases must not be confused.

On the map I add a trailing optional parameter, distances, which is a nullable unit. A single nullable value is better than a boolean plus a unit, since that pair allows the meaningless state of a unit chosen while distances are off. It defaults to null, and in that case StopLabel hands back the label it was given untouched. Direct calls that pass five arguments today still compile and get the same text. Anything already built against the old signature needs rebuilding, which I take to be normal for code that ships together.

Take a rider at latitude 51.50, longitude -0.10, carrying an order whose destination is at 51.52, -0.10, and suppose OrderLabel returns "#14". Under the present lines the pin label is "#14", and it would be the same if the stop were across the street. Under the new lines a call without the option still gives "#14". With the metric unit, the 0.02 degrees of latitude come to about 2224 metres, so the label is "#14 · 2.2 km". With the imperial unit it is "#14 · 1.4 mi".

Now take the same rider with a second stop at 51.504, -0.10. That is about 445 metres away, so the metric label ends in "440 m" and the imperial one in "0.3 mi". If the rider has no position, the stop pin is still added, because its condition looks only at the destination. Its label then stays plain even when distances are requested. I think that is the honest result: the stop is known, and the gap is not.

The wording needs some care around the switch between units. Metres are rounded to the nearest ten, since a phone position rarely supports more precision than that. I compare the rounded figure with 1000, not the raw one, so 996 metres reads "1.0 km" and never "1000 m". Kilometres and miles keep one decimal while the rounded value is under ten and drop it after that. Feet are used below a tenth of a mile, so 150 metres reads "490 ft". All numbers are formatted with the invariant culture, as the age labels beside them are.

The unit suffixes are fixed text and do not come from CouriersText, unlike the age strings. Adding entries there would reach into another type and every translation of it, and I don't think short symbols such as km and mi justify that now. The cost is that the decimal separator is always a point. If a locale needs a comma later, DistanceLabel is the one place to change, because the map goes through it too.

The ordering is a separate selector, StopsByDistance, and the map does not use it. Sorting r.Orders inside MapPoints would change the order in which pins come out, and a surface may depend on that order for layering. The new selector returns each order with its destination, if one is in hand, and its distance, if one can be measured. Stops without a distance stay in the list at the end, because hiding an order only because its address has not resolved would be worse than showing it unranked. LINQ's OrderBy is stable, so those stops, and any ties, keep the order in which the row lists them. A repeated order id is collapsed to one entry.

Nearest first is not a route. It measures every stop from the rider's current position and not from the previous stop, and it knows nothing of rivers or one-way streets. I say "straight-line" in the comments so that nobody reads it as driving distance or an arrival time. I considered chaining the stops into a path, but that starts to make decisions for the rider, and this class only reads.

The rider's position is also the last one reported, so a distance can be as old as that report. I don't suppress it past some age. The rider pin itself is drawn from the same coordinates with no such limit, and a stop label that disagreed with the pins on screen would be more confusing. A surface that shows the row's age next to the distance gives the dispatcher what is needed to judge it.

For an order held by two riders, MapPoints produces a candidate pin under each, and each candidate's distance is measured from its own rider. The DistinctBy at the end of the method keeps the first, so the number always belongs to the rider named in that pin's CourierSub. The callers I know of in Couriers.cs use Query, FailureOf and Parse, and none of those is affected.

Tests should pin the default first: the same snapshot without the option gives identical labels and pin order. Then come the two stops above in both units, a rider without a position, and 994 and 996 metres, which should read "990 m" and "1.0 km". A pair at longitudes 179.9 and -179.9 on the equator should measure roughly 22 kilometres and not most of the globe. For the ordering, one far stop, one near stop and two unresolved ones should come back near, far, then the unresolved pair in their listed order.

@@ -27,6 +27,26 @@
     public bool HasPoint => Lat.HasValue && Lng.HasValue && (Lat != 0 || Lng != 0);
 }
 
+/// <summary>Unit system for the rider-to-stop distance labels.</summary>
+public enum CourierDistanceUnit
+{
+    /// <summary>Metres below one kilometre, kilometres from there on.</summary>
+    Metric,
+
+    /// <summary>Feet below a tenth of a mile, miles from there on.</summary>
+    Imperial,
+}
+
+/// <summary>One stop a rider carries, with how far away it is in a straight line.</summary>
+/// <param name="Order">The carried order, as the presence row lists it.</param>
+/// <param name="Destination">The stop's destination; null = not resolved yet.</param>
+/// <param name="Meters">Straight-line metres from the rider's last reported position; null = either end
+/// has no usable position, NEVER FABRICATED as 0.</param>
+public sealed record CourierStopDistance(
+    CourierOrderRef Order,
+    OrderDestination? Destination,
+    double? Meters);
+
 /// <summary>Decoder + pure selectors for cgi-courier /presence (docs/Courier/ENDPOINTS.md §2) — the
 /// dispatcher's live "where's my rider" read model. Host-pure and PURE over bytes per
 /// .arch/server-data-flow-standard.md; the map pins and the SOS banner are selectors over this snapshot,
@@ -41,6 +61,18 @@
 
     /// <summary>Hard cap on the destinations we ever send.</summary>
     public const int MaxDestinations = 20;
+
+    /// <summary>Mean Earth radius in metres — the sphere the stop distances are measured on.</summary>
+    private const double EarthRadiusM = 6371000;
+
+    /// <summary>Degrees → radians.</summary>
+    private const double RadPerDeg = Math.PI / 180;
+
+    /// <summary>Metres in one international mile.</summary>
+    private const double MetersPerMile = 1609.344;
+
+    /// <summary>Feet in one metre.</summary>
+    private const double FeetPerMeter = 5280 / MetersPerMile;
 
     /// <summary>Map a wire state → <see cref="CourierState"/>; absent/unknown/typo → Offline, defended.</summary>
     public static CourierState StateOf(string? v)
@@ -95,6 +127,23 @@
         // Only the exact (0,0) pair is rejected; a point with just one zero axis is kept.
         if (la == 0 && ln == 0) return null;
         return (la, ln);
+    }
+
+    /// <summary>Straight-line (great-circle) metres between two positions, or null when either end is not a
+    /// usable coordinate. Not a driving distance.</summary>
+    public static double? DistanceMeters(double? fromLat, double? fromLng, double? toLat, double? toLng)
+    {
+        // Both ends pass the same Point filter as the wire coordinates, so an unknown position gives
+        // null and never a distance to Null Island.
+        if (Point(fromLat, fromLng) is not { } a || Point(toLat, toLng) is not { } b) return null;
+        var sinLat = Math.Sin((b.Lat - a.Lat) * RadPerDeg / 2);
+        // The square of this sine is the same either way round the globe, so a pair across the 180th
+        // meridian measures the short way.
+        var sinLng = Math.Sin((b.Lng - a.Lng) * RadPerDeg / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(a.Lat * RadPerDeg) * Math.Cos(b.Lat * RadPerDeg) * sinLng * sinLng;
+        // The clamp keeps rounding noise at nearly opposite points from turning into NaN.
+        return 2 * EarthRadiusM * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
     /// <summary>Decode a /presence envelope. Tolerant per .arch/unified-clock.md rule 4.</summary>
@@ -248,6 +297,21 @@
             string.IsNullOrWhiteSpace(canon?.Delivery?.Address) ? null : canon!.Delivery!.Address!.Trim());
     }
 
+    /// <summary>A rider's stops, nearest first by straight line from the last reported position (deduped by
+    /// orderId). Every stop is measured from the rider, not from the stop before it, so this is a
+    /// reading aid and not a route.</summary>
+    public static IReadOnlyList<CourierStopDistance> StopsByDistance(
+        CourierRow row, IReadOnlyDictionary<string, OrderDestination> destinations)
+        => row.Orders.DistinctBy(o => o.OrderId)
+            .Select(o =>
+            {
+                var dst = destinations.TryGetValue(o.OrderId, out var d) ? d : null;
+                return new CourierStopDistance(o, dst, DistanceMeters(row.Lat, row.Lng, dst?.Lat, dst?.Lng));
+            })
+            // Stops without a distance go last instead of being hidden; the sort is stable, so they
+            // keep the order the row lists them in.
+            .OrderBy(x => x.Meters ?? double.MaxValue).ToList();
+
     /// <summary>The trips whose orderId has NO destination in hand yet — the resolver's shopping list
     /// (deduped by orderId, capped at <see cref="MaxDestinations"/> in carried order). Trips with no
     /// domain (pre-sos/v1 server) are never resolvable and never listed.</summary>
@@ -260,13 +324,16 @@
     /// <summary>Every map pin of a tick: venue (when set) · carrying riders at their last wire position ·
     /// droppoff pins for the shown stops — each adapter renders its own gallery vocabulary (iOS Map
     /// elements, Android osmdroid markers; both retired WebViews share one Leaflet host
-    /// section, so no surface renders this list anymore).</summary>
+    /// section, so no surface renders this list anymore). With <paramref name="distances"/> set, a stop's
+    /// label also carries the straight-line distance from the rider holding it (`#14 · 2.2 km`); null
+    /// leaves the plain order label.</summary>
     public static IReadOnlyList<CourierMapPoint> MapPoints(
         CouriersSnapshot? s,
         (double Lat, double Lng)? venue,
         string venueLabel,
         IReadOnlyDictionary<string, OrderDestination> destinations,
-        IReadOnlyList<OrderSummary> feed)
+        IReadOnlyList<OrderSummary> feed,
+        CourierDistanceUnit? distances = null)
     {
         var pins = new List<CourierMapPoint>();
         // No venue, no venue pin; when set it is always the first pin.
@@ -279,7 +346,8 @@
                 pins.Add(new CourierMapPoint("courier:" + r.Sub, CourierMapPoint.Kinds.Courier, la, ln, string.IsNullOrWhiteSpace(r.Name) ? "🛵" : r.Name, r.State, r.Sub));
             foreach (var o in r.Orders)
                 if (destinations.TryGetValue(o.OrderId, out var dst) && dst is { HasPoint: true })
-                    pins.Add(new CourierMapPoint("order:" + o.OrderId, CourierMapPoint.Kinds.Destination, dst.Lat!.Value, dst.Lng!.Value, OrderLabel(o.OrderId, feed, dst), CourierSub: r.Sub));
+                    pins.Add(new CourierMapPoint("order:" + o.OrderId, CourierMapPoint.Kinds.Destination, dst.Lat!.Value, dst.Lng!.Value,
+                        StopLabel(OrderLabel(o.OrderId, feed, dst), r, dst, distances), CourierSub: r.Sub));
         }
         // DistinctBy keeps the first pin per id, so an order listed under two riders gets one pin,
         // owned by the rider who comes first in the snapshot's order.
@@ -325,4 +393,33 @@
          : sec < 3600 ? t.AgeMin.Replace("{n}", (sec / 60).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
          : sec < 86400 ? t.AgeHour.Replace("{n}", (sec / 3600).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
          : t.AgeDays.Replace("{n}", (sec / 86400).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+
+    /// <summary>A distance → "440 m" / "2.2 km" / "14 km", or "490 ft" / "1.4 mi" / "14 mi".</summary>
+    public static string DistanceLabel(double meters, CourierDistanceUnit unit)
+    {
+        if (unit == CourierDistanceUnit.Imperial)
+        {
+            var miles = meters / MetersPerMile;
+            return miles < 0.1 ? Tens(meters * FeetPerMeter) + " ft" : Tenths(miles) + " mi";
+        }
+        // The rounded figure picks the unit, so 996 m reads "1.0 km" and never "1000 m".
+        return Math.Round(meters / 10) * 10 < 1000 ? Tens(meters) + " m" : Tenths(meters / 1000) + " km";
+    }
+
+    /// <summary>Rounded to the nearest ten — a phone position supports no finer reading.</summary>
+    private static string Tens(double v)
+        => (Math.Round(v / 10) * 10).ToString("0", CultureInfo.InvariantCulture);
+
+    /// <summary>One decimal below ten, whole numbers from there on.</summary>
+    private static string Tenths(double v)
+    {
+        var r = Math.Round(v, 1);
+        return r < 10 ? r.ToString("0.0", CultureInfo.InvariantCulture) : v.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A stop pin's label, with the rider's distance appended when it is asked for and known.</summary>
+    private static string StopLabel(string label, CourierRow rider, OrderDestination dst, CourierDistanceUnit? unit)
+        => unit is { } u && DistanceMeters(rider.Lat, rider.Lng, dst.Lat, dst.Lng) is { } m
+            ? label + " · " + DistanceLabel(m, u)
+            : label;
 }
